Opening an instruction whose page setup element is incomplete or damaged aborts the whole load with an exception. This happens when an attribute is missing, a paper name is unknown, a number does not parse, or there are fewer than four margins. Only the CMYK flag is read leniently today.

Reading a page setup should never stop an instruction from opening. Each unusable attribute should fall back to the setup a new instruction would get, while every readable attribute is still honoured. Nonsensical values, such as a custom width of zero, negative margins or infinities, should count as unusable. Saved files stay in the same format.

The XML constructor reads every attribute strictly. `System.Enum.Parse` throws for a paper name that is not in `PaperT`. `bool.Parse` throws on an empty string, which is what `GetAttribute` returns for a missing attribute. `float.Parse` throws for empty or malformed numbers. The margins line splits on single spaces and indexes `margins[0]` to `margins[3]` directly, so a string with three values throws `IndexOutOfRangeException`. Only `UseCMYKColorTable` is compared against "True" and so tolerates absence, which suggests it was added later and older documents simply lack it. None of the other attributes get that treatment. Since `Ins_InsData` builds its page setup from this constructor while loading, a single bad attribute probably takes the whole instruction down with it.

The natural fallback already exists in this class: the parameterless constructor fills every field from the user's preferences. I chain the XML constructor to it with `: this()`. Each attribute then overwrites its field only if it reads cleanly and makes sense. This avoids a second, separate notion of "default page setup" that could drift from the preference-based one. It also means a damaged file opens with the same setup a fresh instruction would get.

This chaining means the XML path now touches `Preferences.Instance`, which it did not before. That is probably safe, because new instructions already go through that path in the same program. `UseCMYKColorTable` is left false by the parameterless constructor and is then set exactly as today, so its behaviour does not change.

I use a separate check per attribute rather than one try/catch around the whole body. A single catch would lose every good value as soon as one was bad. Width and height are also handled separately: if only `Height` is damaged, the stored custom width survives and the height comes from the preference. Assigning `CustomSize_mm.x` directly is fine because `CustomSize_mm` is a field, not a property.

For the paper I use `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` happily accepts a numeric string such as "42" and produces an undefined `PaperT`. That would later make `PaperSizeTable_mm[PaperType]` throw inside `GetPaperSize`, which is worse than failing at load. A defined number such as "1" still maps to A4, as `Enum.Parse` did. For the booleans, `bool.TryParse` accepts the same texts `bool.Parse` does.

Numbers go through a small helper that parses with `NumberStyles.Float | NumberStyles.AllowThousands` under the invariant culture. These are the same style and culture `float.Parse(s, c)` used, so every string accepted today is still accepted. The helper additionally rejects NaN and infinities, which invariant parsing otherwise lets through as "NaN" and "Infinity". On top of that, the custom width and height must be greater than zero and each margin must be zero or more. A zero-sized or negative page cannot be laid out, and `RenderTextureWorld` multiplies margins straight into pixel offsets. This is a deliberate behaviour change: a stored width of 0, which loaded before, now falls back to the preference value.

The margins helper splits with `RemoveEmptyEntries`, so doubled spaces no longer break it. It requires at least four entries, and anything past the fourth is ignored, as the present indexing does. If any of the four values is unusable, all four fall back together. Margins are written and edited as a set, and mixing two sources would give an odd-looking page.

Two examples. With `Margins="10 10 10"`, the present code throws `IndexOutOfRangeException` and the instruction fails to load. The new code finds three entries, keeps the margins from the preferences (converted from pixels to millimetres by the parameterless constructor), and reads the other attributes normally. With `Paper="Executive" IsPortrait="False" Width="210" Height="297" Margins="5 5 5 5"`, the present code throws `ArgumentException` at the very first line. The new code takes the paper type from the preferences but still honours landscape, the 210 by 297 custom size and the 5 mm margins. A well-formed element written by `WriteToXML` gives exactly the same object as before. `WriteToXML` itself stays untouched, so the stored format does not move.

Tests should cover several cases. A round trip through `WriteToXML` must reproduce every field. Each attribute, removed on its own, must fall back to the preference value while the others keep theirs. Each of these must also fall back: "42" and an unknown name for `Paper`, "0", "-1", "NaN" and "Infinity" for `Width`, three margins, and one negative margin. Finally, a margins string with extra spaces or a fifth value must still read the first four. The class summary says an instruction keeps its own setup in its XML, and it should now also say that missing parts come from the defaults.

@@ -8,7 +8,8 @@
 /// An instruction's page setup: paper (a standard size or a custom one), orientation, margins
 /// (left, top, right, bottom) and whether colours are shown through the CMYK table. Sizes are kept
 /// in millimetres; GetPaperSize and GetMargins give them in any unit. New instructions take the
-/// last setup the user chose (InstructionMakerPref); an instruction keeps its own in its XML.
+/// last setup the user chose (InstructionMakerPref); an instruction keeps its own in its XML, and
+/// any part of it that is missing or cannot be read there falls back to those same defaults.
 /// </summary>
 public class Ins_PageSetupData
 {
@@ -47,14 +48,27 @@
 		Margins_mm = LengthUnit.ConvertUnits(pref.PageSetupMargins, LengthUnitT.Pixels, LengthUnitT.Millimeters);
 	}
 
-	public Ins_PageSetupData(XmlElement elem)
+	/// <summary>
+	/// Reads a page setup from an instruction's XML. Each attribute that is missing or cannot be
+	/// used keeps the value a new instruction would get, so an incomplete or damaged page setup
+	/// element does not stop the instruction from loading.
+	/// </summary>
+	public Ins_PageSetupData(XmlElement elem) : this()
 	{
-		CultureInfo c = CultureInfo.InvariantCulture;
-		PaperType = (PaperT)System.Enum.Parse(typeof(PaperT), elem.GetAttribute("Paper"));
-		IsPortrait = bool.Parse(elem.GetAttribute("IsPortrait"));
-		CustomSize_mm = new Vector2(float.Parse(elem.GetAttribute("Width"), c), float.Parse(elem.GetAttribute("Height"), c));
-		string[] margins = elem.GetAttribute("Margins").Split(' ');
-		Margins_mm = new Vector4(float.Parse(margins[0], c), float.Parse(margins[1], c), float.Parse(margins[2], c), float.Parse(margins[3], c));
+		PaperT paperType;
+		if (TryParsePaper(elem.GetAttribute("Paper"), out paperType))
+			PaperType = paperType;
+		bool isPortrait;
+		if (bool.TryParse(elem.GetAttribute("IsPortrait"), out isPortrait))
+			IsPortrait = isPortrait;
+		float width, height;
+		if (TryParseLength(elem.GetAttribute("Width"), out width) && width > 0f)
+			CustomSize_mm.x = width;
+		if (TryParseLength(elem.GetAttribute("Height"), out height) && height > 0f)
+			CustomSize_mm.y = height;
+		Vector4 margins;
+		if (TryParseMargins(elem.GetAttribute("Margins"), out margins))
+			Margins_mm = margins;
 		UseCMYKColorTable = elem.GetAttribute("UseCMYKColorTable") == "True";
 	}
 
@@ -84,4 +98,38 @@
 	{
 		return LengthUnit.ConvertUnits(Margins_mm, LengthUnitT.Millimeters, unit);
 	}
+
+	static bool TryParsePaper(string s, out PaperT paper)
+	{
+		return System.Enum.TryParse(s, out paper) && System.Enum.IsDefined(typeof(PaperT), paper);
+	}
+
+	/// <summary>
+	/// Reads a finite length written with the invariant culture.
+	/// </summary>
+	static bool TryParseLength(string s, out float value)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads four non-negative margins separated by spaces; anything after the fourth is ignored.
+	/// </summary>
+	static bool TryParseMargins(string s, out Vector4 margins)
+	{
+		margins = Vector4.zero;
+		string[] parts = s.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 4)
+			return false;
+		for (int i = 0; i < 4; i++)
+		{
+			float v;
+			if (!TryParseLength(parts[i], out v) || v < 0f)
+				return false;
+			margins[i] = v;
+		}
+		return true;
+	}
 }
